The cell Value property is handled unevenly for grid cells. The descriptor for it is given for any cell-typed control, but the direct read and write through the cell's accessible object only work when the caller holds a specialized WinGridEXCell. A plain UITestControl that was found as a cell in a grid window goes the slower live MSAA route instead, and a null value comes back differently there. The property name list for a cell also comes from the core provider alone and may not include Value. Cells should expose and answer Value the same way however the control is typed.

Today the provider treats a grid cell's Value in three places, and they use different tests. GetPropertyDescriptor hands back the shared readable and writable string descriptor whenever the control's ControlType is Cell and the name is Value. GetPropertyValue and SetPropertyValue first check the window and only take the direct path when `uiTestControl as WinGridEXCell` is not null, and then check the shape of the native element. GetPropertyNames returns whatever the core provider lists for the copied MSAA control, with nothing added.

So a test that builds a generic UITestControl with search properties for a cell, instead of the generated WinGridEXCell class, gets a descriptor saying Value is readable and writable. Its read, though, misses the direct branch, passes the base-property check because Value is not a base name, and is served by GetLiveMSAAControl. The same happens on write. A caller that lists property names to find out what a cell offers may not see Value at all, even though the descriptor call answers it. I want one definition of "grid cell" that the direct branches and the names list share, and I want the names list to match the descriptor.

I add a small private static check that is true when the control is a WinGridEXCell or its ControlType is Cell. I keep the type test first so a specialized cell behaves exactly as before without reading ControlType. Only the class test in the two branches changes. The string comparison on the name, the IsGridEX test on the window handle, the object-array and Length > 1 test and the IAccessible cast all stay as they are. That means a generic control only takes the direct route when the native element really has the expected shape. Otherwise it falls back to the live MSAA control just as it does now.

I thought about only widening the two branches and leaving the names alone. That would still leave a cell whose list omits Value while its descriptor exists, and that is the half a recorder or property grid is most likely to rely on. I also thought about always adding Value to the list. That risks a duplicate when the core provider already lists it, possibly under different casing. So I scan the returned names case-insensitively, as the rest of the file compares property names, and return the original collection untouched when Value is already there. When it is missing I copy the names into a new List<string>, because the core collection may be read-only, and append WinCell.PropertyNames.Value. That is the same constant GetPropertyForAction already returns for a SetValueAction. A null list is passed through unchanged, and so is every non-cell control.

The names work happens inside the existing try block, so the isInThisProvider flag stays raised while the extra ControlType read runs. It is reset in the finally block as before. I update the GetPropertyNames summary to say that Value is added for cells when it is missing. I also change the GetPropertyValue summary, which currently says "the control is a WinGridEXCell". The SetPropertyValue summary only says it mirrors GetPropertyValue under the same conditions, and that stays true.

As an example, take a generic UITestControl of the grid technology whose ControlType is Cell. Its window is a grid, and its native element is an object[] of two items with an IAccessible first. Suppose its accValue is null. Today GetPropertyValue(control, "Value") skips the direct branch and asks the live MSAA control for Value. With the change it reads accValue directly and returns "". SetPropertyValue(control, "value", 42) now calls set_accValue with "42" instead of going through SetProperty on the live control.

For the names, if the core provider returns AccessibleName and State for a cell's copy, the cell now gets AccessibleName, State and Value. If it already returns "value" in lower case, the same collection object comes back with no duplicate. For a Table or Row the result is the core list as it is today.

Tests should cover a few cases. A generic cell-typed control in a grid window should read and write Value through the accessible object. A WinGridEXCell should keep its current behaviour. A cell whose native element is not an array of more than one item should still go to the live control. Base names such as Name should still throw NotSupportedException for cells. The names list should contain Value exactly once for cells and be unchanged for other control types.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// The names are those the core provider lists for a copy made by
-        /// Utilities.GetCopiedMSAAControl, not for the grid control itself.
+        /// Utilities.GetCopiedMSAAControl, not for the grid control itself. For a grid cell the
+        /// Value property is appended when that list lacks it, since this provider answers it.
         /// </summary>
         public override ICollection<string> GetPropertyNames(UITestControl uiTestControl)
         {
@@ -105,7 +106,21 @@
 
                 UITestControl copiedCtrl = Utilities.GetCopiedMSAAControl(uiTestControl);
                
-                return GetInnerProvider(copiedCtrl).GetPropertyNames(copiedCtrl);
+                ICollection<string> names = GetInnerProvider(copiedCtrl).GetPropertyNames(copiedCtrl);
+                if (names == null || !IsGridEXCellControl(uiTestControl))
+                {
+                    return names;
+                }
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, "Value", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return names;
+                    }
+                }
+                List<string> namesWithValue = new List<string>(names);
+                namesWithValue.Add(WinCell.PropertyNames.Value);
+                return namesWithValue;
 
             }
             finally
@@ -156,7 +171,17 @@
             }
         }
         /// <summary>
-        /// A cell's Value is read directly when the control is a WinGridEXCell in a grid window and
+        /// True for a WinGridEXCell and for any other control whose control type is Cell, so a
+        /// generic control found as a grid cell is treated like the specialized class.
+        /// </summary>
+        private static bool IsGridEXCellControl(UITestControl uiTestControl)
+        {
+            return uiTestControl is WinGridEXCell || uiTestControl.ControlType == ControlType.Cell;
+        }
+
+        /// <summary>
+        /// A cell's Value is read directly when the control is a WinGridEXCell or has the Cell
+        /// control type, sits in a grid window and
         /// its native element is an object array of more than one item whose first item is
         /// accessible. In that case a null accessible value becomes an empty string. A request that
         /// misses any condition goes on: base control property names are refused, and the rest are
@@ -167,8 +192,7 @@
         {
             if (string.Equals(propertyName, "Value", StringComparison.OrdinalIgnoreCase) && Utilities.IsGridEX(uiTestControl.WindowHandle))
             {
-                WinGridEXCell cellControl = uiTestControl as WinGridEXCell;
-                if (cellControl != null)
+                if (IsGridEXCellControl(uiTestControl))
                 {
                     object[] nativeElement = uiTestControl.NativeElement as object[];
                     if (nativeElement != null && nativeElement.Length > 1)
@@ -209,8 +233,7 @@
         {
             if (string.Equals(propertyName, "Value", StringComparison.OrdinalIgnoreCase) && Utilities.IsGridEX(uiTestControl.WindowHandle))
             {
-                WinGridEXCell cellControl = uiTestControl as WinGridEXCell;
-                if (cellControl != null)
+                if (IsGridEXCellControl(uiTestControl))
                 {
                     object[] nativeElement = uiTestControl.NativeElement as object[];
                     if (nativeElement != null && nativeElement.Length > 1)
